The monthly privilege page can hold a notification ID, a query string and a flag for sitting on top of the login page, but nothing can hand it any of them. It therefore always opens on its general content and always leaves for login the same way. Let whoever opens the page supply these values, so a notification can lead to the content it announces. If the visitor must log in first and the login link names no page, the requested query string should be remembered for afterwards. Opening the page without any of this must behave as today.

The page already carries three private fields for a directed visit: `__Noti_ID`, `__Query_String` and `__IsPageLogin`. Their comments describe real effects. The first two are sent to `AuthenPrivilege`, and the third decides whether the callback pops a modal or goes through `LoginLogoutUtils.BackToLoginPage`. Yet they start as null, null and false, they are private, and the only constructor takes no arguments and assigns none of them. The receiving half of the feature exists and the way in is missing.

The consequence is that a visit for notification 42 with the query string "promo=7" cannot be expressed. The caller can only write `new MonthlyPrivilegePage()`, the ID and query string stay null, and according to the field comment both reach the service as empty strings. With a way to pass them, the same visit leaves the fields at 42 and "promo=7", and those are the values the request is built from. An ID of 0 is a value rather than null, so it counts as set.

I want a second constructor rather than public setters. The load starts once the page appears and runs on a pool thread, so a property set a moment too late would silently miss the request. Values given at construction are in place before the page can appear at all. It also lets me mark the three fields `readonly`, which documents that a page instance serves one request for its whole life and that no other thread can see them change midway.

The new constructor chains to the existing one, so the component initialisation, the binding context and the platform-specific location script stay in a single place. The fields are filled in after that chained call returns. That order is harmless, because the setup does not read them and both the load and the location callback come later. The alternative, moving the setup into the larger constructor and letting the short one delegate, would shift more code for the same result.

The existing entry point has to remain a true parameterless constructor. The program pushes the page with `new MonthlyPrivilegePage()` through `PushPageWithoutTabBar`, and that must keep compiling and keep meaning a general visit that leaves through the login utility. I give the overload two required parameters and make only the modal flag optional, with false as its default. Overload resolution is then never in doubt, and a caller who has just a query string passes null for the ID.

Passing the values in is not quite enough, because a login can interrupt the visit. When the callback finds a "page" value in the login link, it sets `IsGotoPrivilege` to true and stores the value in `PrivilegeQueryString`. When there is no such key, both stay as they were. For a general visit that is reasonable, since there is nothing to come back to. For a directed visit it would drop the very content the visitor asked for, so a link without a page should fall back to the query string the page was opened with.

The fallback belongs after the existing block rather than in an else branch. A link whose "page" key has no value currently stores an empty string, and an else would skip that case although it names no page either. Testing whether `page` is empty covers both. So with "promo=7" requested, a link carrying page "reward" still stores "reward", while a link with no page, or with an empty one, stores "promo=7" and sets the flag. With no requested query string the second test fails and the outcome is exactly the present one, including the stored empty string.

I am assuming that whatever reads `PrivilegeQueryString` after login treats it as the query string for a new visit. The name suggests so, and it is probably right, but it should be checked against the reader. The notification ID is not carried across, because the state written here has only the flag and the string. I prefer to say that plainly in the constructor's comment than to squeeze the ID into the string and change what that value means.

The modal flag carries a condition for the caller. When it is true the callback pops a modal, so the page must really have been presented as one, and the flag cannot check that by itself. I put that in the parameter's documentation. The error screen probably relies on an ordinary navigation stack, so anyone presenting the page modally should check whether it needs wrapping in a `NavigationPage`.

Tests should pin down the parameterless case first: no ID, no query string, and a login link without a page leaving the shared state untouched. Then a directed visit with 42 and "promo=7" should send "42" and "promo=7". The login cases worth fixing are a link with "reward", one with an empty page value and one without the key, expecting "reward", "promo=7" and "promo=7" in that order. One more should confirm that the modal flag leads to a modal pop.

@@ -6,7 +6,9 @@
  * throws, the page is replaced by an error final screen. The web view evaluates a
  * platform-specific script and reports the current location to EvaluateCallback. On the first
  * location containing either login-detect link, that handler stores any "page" query value on the
- * shared PrinoMex state and leaves for login.
+ * shared PrinoMex state and leaves for login. A caller may open the page for a given notification
+ * ID and query string; if the login link then names no page, that query string is stored instead,
+ * so the requested content is not forgotten across the login.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,16 @@
     public partial class MonthlyPrivilegePage : ContentPage
     {
         /// <summary>
-        /// When set, these are sent to AuthenPrivilege; a null ID or an empty query string is sent
-        /// as an empty string.
-        /// </summary>
-        int? __Noti_ID = null;
-        string __Query_String = null;
+        /// The content this page was opened for, fixed at construction. When set, these are sent to
+        /// AuthenPrivilege; a null ID or an empty query string is sent as an empty string.
+        /// </summary>
+        readonly int? __Noti_ID = null;
+        readonly string __Query_String = null;
         /// <summary>
         /// Chooses how the callback leaves for login: true pops this page as a modal, false goes
-        /// through LoginLogoutUtils.BackToLoginPage.
-        /// </summary>
-        bool __IsPageLogin = false;
+        /// through LoginLogoutUtils.BackToLoginPage. Fixed at construction.
+        /// </summary>
+        readonly bool __IsPageLogin = false;
         /// <summary>
         /// Set on the first login-detect match so that later callbacks return early and navigation
         /// is not started twice; nothing in this class resets it.
@@ -47,6 +49,9 @@
         /// </summary>
         string __defaultURLDetechLogin = "stg-x-callback-url";
         string __defaultURLDetechLogin2 = "stg-x-callback-url";
+        /// <summary>
+        /// Opens the general privilege content, with no notification ID or query string.
+        /// </summary>
         public MonthlyPrivilegePage()
         {
             InitializeComponent();
@@ -63,6 +68,23 @@
             {
                 ctlUrlPrivilege.EvaluateJavascript = "document.location.href;";
             }
+        }
+        /// <summary>
+        /// Opens the privilege content that a notification or a link asks for. If the visitor has to
+        /// log in first, the query string is kept for afterwards unless the login link names a page
+        /// of its own; the notification ID is not kept.
+        /// </summary>
+        /// <param name="notiID">The notification that led here, or null if there is none.</param>
+        /// <param name="queryString">The query string to send, or null if there is none.</param>
+        /// <param name="isPageLogin">
+        /// True only when this page is presented as a modal over the login page, so that leaving for
+        /// login pops it.
+        /// </param>
+        public MonthlyPrivilegePage(int? notiID, string queryString, bool isPageLogin = false) : this()
+        {
+            this.__Noti_ID = notiID;
+            this.__Query_String = queryString;
+            this.__IsPageLogin = isPageLogin;
         }
         protected override void OnAppearing()
         {
@@ -196,12 +218,20 @@
                             if (query != null && query.Count > 0 && query.ContainsKey("page") && query["page"] != null)
                             {
                                 page = query["page"].ToString();
-                                // Without a "page" key, neither IsGotoPrivilege nor
-                                // PrivilegeQueryString is changed here.
                                 PrinoMex.Current.IsGotoPrivilege = true;
                                 PrinoMex.Current.PrivilegeQueryString = page;
                             }
 
+                            // The login link names no page (no "page" key, or an empty one), so fall
+                            // back to what this page was opened for. Without a requested query string
+                            // and without a "page" key, neither IsGotoPrivilege nor
+                            // PrivilegeQueryString is changed.
+                            if (String.IsNullOrEmpty(page) && !String.IsNullOrEmpty(this.__Query_String))
+                            {
+                                PrinoMex.Current.IsGotoPrivilege = true;
+                                PrinoMex.Current.PrivilegeQueryString = this.__Query_String;
+                            }
+
                             this.ctlUrlPrivilege.IsVisible = true;
 
 
